The two static totals on the fire-using room model, the building-standard hood total and the overall hood total, each repeat the same walk over the rooms linked to a ventilation system. Each re-checks the room lookup, the special-ventilation flag, the 火気使用室 type and the FireRoom presence, four levels deep, before it reaches the part that actually differs. Anyone changing which rooms count has to make the same change twice and keep both copies in step. I want one shared definition of which fire rooms belong to a system. Results for every project and system must stay exactly as they are today.

Today GetTotalBuildingStandardVentilationVolume and GetTotalVentilationVolume both start the same way. Each asks project.VContainer.GetSystemLinkRoomUids for the room UIDs and looks each one up with project.RoomContainer.Items.TryItem. Each skips a null room, then enters the IsSpecialVentilationDetail branch. Each then compares SpecialVentilationDetail?.SpecialVentilationType with 火気使用室 and requires SpecialVentilationDetail.FireRoom to be non-null. Only after those four gates do the two methods differ. The first sums BuildingStandardVentilationVolume over every hood. The second classifies the room with GetFireRoomFuelType and sums either HoodVentilationVolume or HoodSurfaceVelocityVentilationVolume depending on the class.

The gating is copied nearly character for character, and every test reaches through room.Ventilation.SpecialVentilationDetail again. The deepest statements sit six or seven braces in, which makes the real work hard to see. The copies have also already drifted in their comments. The explanation of the null-conditional comparison and the note about unmatched UIDs exist only in the first method. Someone reading the second method cannot tell it relies on the same reasoning. If the rule for which rooms count ever changes, for example to exclude a room type or to handle a missing Ventilation, it has to change in both places. Nothing forces that.

I want to pull the gating into one private static iterator that yields the SpecialVentilationFireRoom of every linked room passing all four checks. Both totals then loop over that sequence and keep only their own summing logic. Inside the iterator I turn the nested ifs into guard clauses with continue. That reads as a flat list of rejection rules. The comments about unmatched UIDs and about the null-conditional comparison move there with the checks they describe.

Inverting the type comparison needs care. The current test is SpecialVentilationDetail?.SpecialVentilationType == 火気使用室. When SpecialVentilationDetail is null the left side is a null nullable, the equality is false, and the room is skipped. The guard form uses != with continue. For a null detail the lifted inequality between null and 火気使用室 is true, so the room is skipped again. For a non-null detail of another type, != is true and the room is skipped. For a 火気使用室 detail, != is false and the room goes on to the FireRoom check. That check can keep dereferencing SpecialVentilationDetail without ?., because reaching it means the detail was non-null.

I prefer yielding the fire room over yielding the Room. Neither total uses anything from the room except room.Ventilation.SpecialVentilationDetail.FireRoom. Handing back the fire room lets both loops write fireRoom.Hoods and GetFireRoomFuelType(fireRoom) instead of the long member chain. A LINQ chain of Select and Where over the UIDs would also work. But TryItem, the flag check and the two-step detail navigation would crowd several lambdas that each re-navigate the room, and the comments would have no natural place. An iterator with guard clauses keeps the comments next to their checks. Building and returning a List would also work. It adds nothing here, since each caller enumerates exactly once straight away.

Because the helper is an iterator, GetSystemLinkRoomUids now runs when each total begins its foreach, not at the top of the method. In both totals the foreach follows directly after totalValue is set to null, with nothing in between that could observe the difference. Any exception from GetSystemLinkRoomUids or TryItem still surfaces from the same public method call, in the same order, before or during the same rooms. Each total enumerates the sequence once, so the lookups are not repeated.

IEnumerable<T> lives in System.Collections.Generic, which the file does not import yet. I add that using beside System and System.Linq. The helper is private, so no public surface changes. The enum and GetFireRoomFuelType, which the report and the detail view model use, stay as they are.

The two totals treat a null Hoods list differently, and I keep that difference instead of smoothing it over. The building-standard total checks fireRoom.Hoods for null and skips the room. That check stays in that total's loop as a guard with continue. The overall total has no such check. It passes the fire room to GetFireRoomFuelType, which calls fireRoom.Hoods.Where and would throw on a null list before the hood loop ever ran. Adding a null check to the overall total, or moving one into the shared iterator, would change which fire rooms the overall total reaches. It would also hide a condition that currently surfaces. That is a behaviour question and not part of this clean-up, so the iterator filters only on the four shared gates. The constructor and OnDeserializing both set Hoods to a fresh DoRecordList, so a null list can probably only come from an explicit assignment anyway.

In the overall total I keep the switch with its three cases instead of rewriting it as a comparison against 火気使用室フードなし. GetFireRoomFuelType can only return the four declared members, so the two forms would agree. But the switch is what the existing comments describe, and the note that 火気使用室フードなし has no case stays accurate word for word. The inner choice between HoodVentilationVolume for ガス電気混在 and HoodSurfaceVelocityVentilationVolume otherwise also stays as written. Its comment about hoods whose FuelType is None still holds: the loop still runs over every hood in fireRoom.Hoods, and only the classification filters.

Take a system linked to two rooms. The first is a 火気使用室 whose FireRoom has two gas hoods with HoodSurfaceVelocityVentilationVolume 100 and 50 and BuildingStandardVentilationVolume 30 and 20. The second is a special-ventilation room of another type. Today GetTotalVentilationVolume classifies the first room as ガスのみ and adds 100 and 50 for 150. It skips the second room at the type comparison. GetTotalBuildingStandardVentilationVolume gives 50. With the shared iterator, the first room's FireRoom is yielded and the second room is dropped by the != guard. The totals come out as the same 150 and 50.

Now take a system whose first linked UID has no room, plus one room whose SpecialVentilationDetail is null although IsSpecialVentilationDetail is true. Today both totals skip the missing room through the null check after TryItem. They skip the second room because the null-conditional equality is false. No hood is visited and both return null. Under the new code the iterator skips the first on room == null and the second on the lifted != being true. It yields nothing, the loops never run, and both totals again return null.

The file header says both totals walk the linked room UIDs and keep only qualifying rooms. That stays true. I reword it to say the walk is shared, so it does not suggest two independent copies.

Tests should pin the equivalence at each gate for both totals. Cases are a UID with no room, a room with IsSpecialVentilationDetail false, a room with a null detail, a room of another special-ventilation type, and a 火気使用室 with a null FireRoom. Each should add nothing, and a system made only of such rooms should give null from both totals. For the overall total, a gas-only, an electric-only and a mixed room should each add the expected hood field. A room whose hoods are all None should add nothing. For the building-standard total, a FireRoom whose Hoods is set to null should be skipped without an exception. That is the one null-hood behaviour this refactor must not disturb.

@@ -1,6 +1,6 @@
 /*
  * Holds a fire-using room's hood list and ventilation volume, with static helpers that total hood
- * volumes over the rooms linked to a ventilation system. Both totals walk the linked room UIDs
+ * volumes over the rooms linked to a ventilation system. Both totals share one walk over the linked room UIDs
  * from project.VContainer and look each one up in project.RoomContainer. They keep only rooms
  * whose special ventilation detail is of type 火気使用室 and has a FireRoom.
  * GetTotalBuildingStandardVentilationVolume sums each hood's BuildingStandardVentilationVolume.
@@ -11,6 +11,7 @@
 using Belnedex.DoRecord;
 using Belnedex.Seacd.Logic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -98,34 +99,16 @@
             // Stays null unless at least one hood is visited; each hood's value is folded in
             // through MathUtilities.AddValue.
             decimal? totalValue = null; //戻り値にセットする換気量
-            var uids = project.VContainer.GetSystemLinkRoomUids(vSystem);
-
-            foreach (var uid in uids)
-            {
-                // A UID with no matching room yields null and is skipped.
-                var room = project.RoomContainer.Items.TryItem(uid);
-                if (room == null)
-                    continue;
-                if (room.Ventilation.IsSpecialVentilationDetail)
+
+            foreach (var fireRoom in GetLinkedFireRooms(project, vSystem))
+            {
+                //問題なければ、必要換気量を合計し戻り値にセットする
+                if (fireRoom.Hoods == null)
+                    continue;
+
+                foreach (SpecialVentilationFireRoomHood hood in fireRoom.Hoods)
                 {
-                    // The ?. makes a missing SpecialVentilationDetail compare unequal to 火気使用室, so
-                    // such rooms are skipped instead of throwing.
-                    if (room.Ventilation.SpecialVentilationDetail?.SpecialVentilationType ==
-                        SpecialVentilationDetail.SpecialVentilationTypes.火気使用室)
-                    {
-                        if (room.Ventilation.SpecialVentilationDetail.FireRoom != null)
-                        {
-                            //問題なければ、必要換気量を合計し戻り値にセットする
-
-                            if (room.Ventilation.SpecialVentilationDetail.FireRoom.Hoods != null)
-                            {
-                                foreach (SpecialVentilationFireRoomHood hood in room.Ventilation.SpecialVentilationDetail.FireRoom.Hoods)
-                                {
-                                    totalValue = MathUtilities.AddValue(totalValue, hood.BuildingStandardVentilationVolume);
-                                }
-                            }
-                        }
-                    }
+                    totalValue = MathUtilities.AddValue(totalValue, hood.BuildingStandardVentilationVolume);
                 }
             }
 
@@ -141,52 +124,69 @@
         public static decimal? GetTotalVentilationVolume(Project project, VSystem vSystem)
         {
             decimal? totalValue = null; //戻り値にセットする換気量
+
+            foreach (var fireRoom in GetLinkedFireRooms(project, vSystem))
+            {
+                // The classification decides both whether the room counts at all and
+                // which hood volume is summed for it.
+                var fireRoomFuelType = GetFireRoomFuelType(fireRoom);
+                switch (fireRoomFuelType)
+                {
+                    // 火気使用室フードなし has no case, so a room with no hood of a selected
+                    // fuel adds nothing.
+                    case FireRoomFuelTypes.ガスのみ:
+                    case FireRoomFuelTypes.電気のみ:
+                    case FireRoomFuelTypes.ガス電気混在:
+                        //問題なければ、必要換気量を合計し戻り値にセットする
+                        foreach (SpecialVentilationFireRoomHood hood in fireRoom.Hoods)
+                        {
+                            // Mixed gas-and-electric rooms add HoodVentilationVolume,
+                            // while gas-only and electric-only rooms add
+                            // HoodSurfaceVelocityVentilationVolume. The loop covers
+                            // every hood in the list, including any whose FuelType is
+                            // None, because only the classification filters those out.
+                            if (fireRoomFuelType == FireRoomFuelTypes.ガス電気混在)
+                                totalValue = MathUtilities.AddValue(totalValue, hood.HoodVentilationVolume);
+                            else
+                                totalValue = MathUtilities.AddValue(totalValue, hood.HoodSurfaceVelocityVentilationVolume);
+                        }
+
+                        break;
+                }
+            }
+
+            return totalValue;
+        }
+
+        /// <summary>
+        /// 換気系統に紐付く火気使用室を取得する
+        /// 特殊換気詳細が火気使用室で、火気使用室情報を持つ室のみを対象とする。
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="vSystem"></param>
+        /// <returns>火気使用室の列挙</returns>
+        private static IEnumerable<SpecialVentilationFireRoom> GetLinkedFireRooms(Project project, VSystem vSystem)
+        {
             var uids = project.VContainer.GetSystemLinkRoomUids(vSystem);
 
             foreach (var uid in uids)
             {
+                // A UID with no matching room yields null and is skipped.
                 var room = project.RoomContainer.Items.TryItem(uid);
                 if (room == null)
                     continue;
-                if (room.Ventilation.IsSpecialVentilationDetail)
-                {
-                    if (room.Ventilation.SpecialVentilationDetail?.SpecialVentilationType ==
-                        SpecialVentilationDetail.SpecialVentilationTypes.火気使用室)
-                    {
-                        if (room.Ventilation.SpecialVentilationDetail.FireRoom != null)
-                        {
-                            // The classification decides both whether the room counts at all and
-                            // which hood volume is summed for it.
-                            var fireRoomFuelType = GetFireRoomFuelType(room.Ventilation.SpecialVentilationDetail.FireRoom);
-                            switch (fireRoomFuelType)
-                            {
-                                // 火気使用室フードなし has no case, so a room with no hood of a selected
-                                // fuel adds nothing.
-                                case FireRoomFuelTypes.ガスのみ:
-                                case FireRoomFuelTypes.電気のみ:
-                                case FireRoomFuelTypes.ガス電気混在:
-                                    //問題なければ、必要換気量を合計し戻り値にセットする
-                                    foreach (SpecialVentilationFireRoomHood hood in room.Ventilation.SpecialVentilationDetail.FireRoom.Hoods)
-                                    {
-                                        // Mixed gas-and-electric rooms add HoodVentilationVolume,
-                                        // while gas-only and electric-only rooms add
-                                        // HoodSurfaceVelocityVentilationVolume. The loop covers
-                                        // every hood in the list, including any whose FuelType is
-                                        // None, because only the classification filters those out.
-                                        if (fireRoomFuelType == FireRoomFuelTypes.ガス電気混在)
-                                            totalValue = MathUtilities.AddValue(totalValue, hood.HoodVentilationVolume);
-                                        else
-                                            totalValue = MathUtilities.AddValue(totalValue, hood.HoodSurfaceVelocityVentilationVolume);
-                                    }
-
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return totalValue;
+                if (!room.Ventilation.IsSpecialVentilationDetail)
+                    continue;
+                // The ?. makes a missing SpecialVentilationDetail compare unequal to 火気使用室, so
+                // such rooms are skipped instead of throwing.
+                if (room.Ventilation.SpecialVentilationDetail?.SpecialVentilationType !=
+                    SpecialVentilationDetail.SpecialVentilationTypes.火気使用室)
+                    continue;
+                if (room.Ventilation.SpecialVentilationDetail.FireRoom == null)
+                    continue;
+
+                yield return room.Ventilation.SpecialVentilationDetail.FireRoom;
+            }
         }
 
         /// <summary>
